Mixing a session costs more processor time than it should. The per-sample track loop repeats work that cannot change within a block: it looks up sidechain and send buffers by name, works out fade levels in the middle of clips, and pans and sums muted or soloed-out clips that add only silence. Large sessions need that headroom during live playback and recording. Make mixing cheaper while finite audio renders exactly the same samples. Send, bus-gain, fade-length and sidechain-lane changes may take effect at the next block, and muted clips should contribute nothing, even from non-finite samples.

The voice loop does everything for one stereo sample before it moves to the next: fade, native effects, gain and pan, the sum into the output, the sum into a sidechain key, and one sum per send. That is easy to follow, but it puts block-level questions inside the sample loop. For a 512-frame block, the keys.TryGetValue call runs 512 times per clip with the same track, and each send adds another 512 lookups in buses. Each lookup hashes a string to find an array that was found one sample earlier.

The fade is the second cost. Every iteration recomputes fadeFrames from track.FadeSeconds, then does a minimum, a double division and a clamp to get shape. For most of a clip's length the result is exactly 1. When voice.Insert is set, the result is not used at all, because the multiplication sits inside the check for a null Insert. So clips with an insert chain pay for a ramp that never reaches their audio.

The third cost is silence. When muted is true, either by mute or because another track is soloed, gain becomes zero, yet the loop still evaluates the pan automation, multiplies both channels, and adds zeros to the output, the key and every send. Soloing one track in a big session therefore saves only the gain automation on all the others.

I want to turn the single loop into stages that each run across the block. First, clips without an insert chain get their fade and effects, written back into scratch. Then a muted clip stops there. Otherwise gain and pan fill a second buffer with the post-fader signal, and finally whole buffers are summed into their destinations. Each dictionary lookup then happens once per destination per block, simply because each destination is visited once.

Caching the bus and key arrays on each voice at construction would also remove the lookups. I prefer not to: OutputBus is already read once per block here, and a cached route would freeze sends for the life of the mixer, which would alter what a change during playback does. Looking a route up once per block costs almost nothing and keeps it live. What does move is the granularity: send level, the PreFader choice, sidechain lane, fade length and bus gain are now sampled at the start of their stage rather than on every sample, so a change made mid-block is heard in the next one. A full block is 512 frames, roughly 10.7 ms at 48 kHz.

The sums must stay bit-identical, so addition order matters. A track can send to the same bus it outputs to, and then both contributions land in one array. Today each position receives the output first and then the sends in list order. With whole-buffer passes, each position still receives the output first and then the sends in list order. Passes for different positions do not interact, so the floating-point result at each position is the same.

Separating the fade from the effects is safe for a similar reason. voice.Effects probably carries filter and dynamics state from sample to sample, so it has to see the same values in the same order. It does: the ramp for a sample depends only on its time, and the effects pass still walks frames from first to last. A muted clip must also keep running that pass, or its effects would resume from stale state on unmute. That is why the early exit comes after it and not before.

The ramp test needs only the ends of the block. If the first frame is at least fadeFrames past Start, so is every later one, and if the last frame is at least fadeFrames before SourceEnd, so is every earlier one. The last frame is to - 1, since to is exclusive. Take a clip starting at frame 0, ending far later, with a 480-frame fade. The block from 1024 to 1536 currently computes 1024 / 480, about 2.13, clamps it to 1, and repeats similar work for all 512 frames; the new test sees 1024 is not below 480 and skips the ramp. In the first block, frame 240 gives 240 / 480 = 0.5 under both forms.

Frames past SourceEnd also need care. There the distance to SourceEnd is negative and the clamp gives 0. In the new test a negative distance is below any positive fadeFrames, so the ramp still runs and still gives 0. A fade length of zero or less gives a shape of 1 today, and the new test leaves the samples alone, which is the same thing.

For levels, take a sample of 0.5 in both channels with gain 0.8 and pan 0.5. The left becomes 0.5 times 0.8 times 0.5, which is 0.2, and the right stays at 0.4. A post-fader send at 0.25 adds 0.05 and 0.1 to its bus, while a pre-fader send at the same level adds 0.125 to each side. The staged form uses the same factors in the same order, only reading the pre-fader signal from scratch and the post-fader one from the new buffer. If the track is muted, both kinds of send add zero today and add nothing afterwards.

Skipping muted clips has one visible corner. Zero times an infinite or NaN sample is NaN, so a muted clip holding such a sample can currently spoil the mix. Once it is skipped it cannot. For finite audio, adding zero to buffers that start out cleared changes nothing, so I accept that difference and regard it as what mute should mean.

Once summing is a plain multiply and add over arrays, it suits Vector<float> from System.Numerics. I keep a separate multiply and add rather than a fused operation, because fusing would round once instead of twice and alter the low bits. A scalar remainder handles lengths that do not divide by the vector width. The output and key sums pass a gain of 1, and multiplying by 1 preserves the value. The bus stage benefits too: it can write its processed samples back into bus.Samples and add the whole buffer to block at the bus gain. Ducking reads the key from a separate array, so writing back in place does not disturb it.

I leave the automation calls per sample. Both gain and pan depend on local, so evaluating them once per block would turn smooth curves into steps. Skipping them when a curve is empty is tempting, but it rests on how Automation.ValueAt treats an empty curve, which would still have to be checked. The local time itself keeps its value: subtracting whole frame counts before dividing by 48000.0 gives the same double as now.

A test should render one session before and after and compare the floats for equality. It should include a short fade, a bus fed by both an output and a send, pre-fader and post-fader sends, a sidechain key, and a clip whose length is not a multiple of the vector width. A second case should mute a clip with native effects for a few blocks and then unmute it, to pin down that its source and effects kept moving. A third should place an infinite sample in a muted clip and expect a finite mix. Both live playback and full-session renders go through SessionMixer, so this equality is the check that matters most.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Channels;
@@ -294,6 +295,10 @@
 	private readonly float[] block = new float[1024];
 	private readonly float[] sidechain = new float[1024];
 	/// <summary>
+	/// The current clip after gain and pan, while scratch keeps the pre-fader signal for sends.
+	/// </summary>
+	private readonly float[] fader = new float[1024];
+	/// <summary>
 	/// The frames of the processed block not yet returned, and the read position within it, carried
 	/// between Read calls.
 	/// </summary>
@@ -375,43 +380,46 @@
 				Array.Clear(scratch, count, length - count);
 			bool muted = track.Mute || (anySolo && !track.Solo);
 			float[] output = track.OutputBus == "" ? block : buses[track.OutputBus].Samples;
-			for (int index = 0; index < length; index += 2) {
-				float left = scratch[index], right = scratch[index + 1];
-				double time = from + index / 2;
+			// Clips with an insert chain skip the fade and the native track effects here.
+			if (voice.Insert == null) {
 				double fadeFrames = track.FadeSeconds * 48000;
 				// Fades linearly in from Start and out toward SourceEnd. With 0.01 s fades (480
-				// frames), a sample 240 frames into the clip gets 0.5.
-				float shape = (float)(fadeFrames <= 0 ? 1 : Math.Clamp(Math.Min(time - voice.Start, voice.SourceEnd - time) / fadeFrames, 0, 1));
-				// Clips with an insert chain skip the fade and the native track effects here.
-				if (voice.Insert == null) {
-					left *= shape;
-					right *= shape;
-					voice.Effects.Process(ref left, ref right);
-				}
-				double local = (time - voice.Start) / 48000;
-				// Automation is evaluated in seconds from the clip start; muting forces the gain
-				// to zero.
-				float gain = muted ? 0 : (float)Automation.ValueAt(track.GainAutomation, local, track.Gain);
+				// frames), a sample 240 frames into the clip gets 0.5. When the first and last
+				// frames of the block are both clear of the fades, every shape would be 1, so the
+				// ramp is skipped.
+				if (fadeFrames > 0 && (from - voice.Start < fadeFrames || voice.SourceEnd - (to - 1) < fadeFrames))
+					for (int index = 0; index < length; index += 2) {
+						double time = from + index / 2;
+						float shape = (float)Math.Clamp(Math.Min(time - voice.Start, voice.SourceEnd - time) / fadeFrames, 0, 1);
+						scratch[index] *= shape;
+						scratch[index + 1] *= shape;
+					}
+				for (int index = 0; index < length; index += 2)
+					voice.Effects.Process(ref scratch[index], ref scratch[index + 1]);
+			}
+			// A muted clip adds nothing to the output, key or sends, pre-fader ones included. Its
+			// source and effects have still advanced above, so unmuting continues in place.
+			if (muted)
+				continue;
+			for (int index = 0; index < length; index += 2) {
+				// Automation is evaluated in seconds from the clip start.
+				double local = (from - voice.Start + index / 2) / 48000.0;
+				float gain = (float)Automation.ValueAt(track.GainAutomation, local, track.Gain);
 				float pan = (float)Automation.ValueAt(track.PanAutomation, local, track.Pan);
 				// Pan only attenuates the far side: pan 0.5 leaves the right channel at full gain
 				// and halves the left.
-				float trackLeft = left * gain * (pan <= 0 ? 1 : 1 - pan), trackRight = right * gain * (pan >= 0 ? 1 : 1 + pan);
-				int position = offset + index;
-				output[position] += trackLeft;
-				output[position + 1] += trackRight;
-				if (keys.TryGetValue(track.LaneKey, out float[] key)) {
-					key[position] += trackLeft;
-					key[position + 1] += trackRight;
-				}
-				foreach (BusSend send in track.Sends) {
-					float[] busOutput = buses[send.BusId].Samples;
-					// Pre-fader sends take the signal after fade and track effects but before gain
-					// and pan. A muted track sends its zeroed post-fader signal instead, so muting
-					// also silences its sends.
-					busOutput[position] += (send.PreFader && !muted ? left : trackLeft) * send.Gain;
-					busOutput[position + 1] += (send.PreFader && !muted ? right : trackRight) * send.Gain;
-				}
-			}
+				fader[index] = scratch[index] * gain * (pan <= 0 ? 1 : 1 - pan);
+				fader[index + 1] = scratch[index + 1] * gain * (pan >= 0 ? 1 : 1 + pan);
+			}
+			// Output first, then sends in list order, since a send may target the output bus and
+			// the order of additions decides the rounding.
+			Accumulate(output, offset, fader, length, 1);
+			if (keys.TryGetValue(track.LaneKey, out float[] key))
+				Accumulate(key, offset, fader, length, 1);
+			// Pre-fader sends take the signal after fade and track effects but before gain and
+			// pan.
+			foreach (BusSend send in track.Sends)
+				Accumulate(buses[send.BusId].Samples, offset, send.PreFader ? scratch : fader, length, send.Gain);
 		}
 		// Each bus is ducked by its key, run through its effects, scaled by bus gain and summed
 		// only into the main block, never into other buses or keys.
@@ -422,9 +430,10 @@
 				if (key != null)
 					bus.Ducker.Process(ref left, ref right, key[index], key[index + 1]);
 				bus.Effects.Process(ref left, ref right);
-				block[index] += left * bus.Settings.Gain;
-				block[index + 1] += right * bus.Settings.Gain;
-			}
+				bus.Samples[index] = left;
+				bus.Samples[index + 1] = right;
+			}
+			Accumulate(block, 0, bus.Samples, frames * 2, bus.Settings.Gain);
 		}
 		for (int index = 0; index < frames * 2; index += 2) {
 			float left = block[index], right = block[index + 1];
@@ -437,6 +446,21 @@
 			Array.Copy(keys[masterKey], sidechain, frames * 2);
 		frame += frames;
 		return frames;
+	}
+	/// <summary>
+	/// Adds length floats of source, scaled by gain, to target from offset on. Multiply and add
+	/// stay separate operations, so the vector and scalar parts round alike.
+	/// </summary>
+	private static void Accumulate(float[] target, int offset, float[] source, int length, float gain)
+	{
+		int width = Vector<float>.Count;
+		int index = 0;
+		for (; index <= length - width; index += width) {
+			var sum = new Vector<float>(target, offset + index) + new Vector<float>(source, index) * gain;
+			sum.CopyTo(target, offset + index);
+		}
+		for (; index < length; index++)
+			target[offset + index] += source[index] * gain;
 	}
 	/// <summary>
 	/// Rewinds every voice and both counters to seek and discards the staged block. The plugin
